When a report dialog rejects the input, the only lasting sign is one red message shared by all the fields. The cursor goes to the offending box, but once the user clicks elsewhere nothing shows which box the message is about. Please tint the rejected box as well, and return it to its own colour as soon as the message is dismissed. That includes the subject box: it is checked, yet editing it today leaves the message up. Under a high-contrast theme, leave the colours alone. The checks, their order and their messages must stay as they are.

ValidateInput handles every failure the same way. It puts a string in ErrorLabel, makes the label visible, focuses the box that failed and returns false. The label is shared by all the fields, so the only thing that ties the message to a box is the focus, and focus is easy to lose. If the user clicks into the title box to look at something, the message is still there but no box stands out as its subject.

There is a second gap beside it. The TextChanged handlers for email, author, path, password, port and database each hide the label, but the subject box has no such handler, and the comment above the author handler says so outright. Yet subject is the first thing ValidateInput checks: a subject containing '<' is refused. The user removes the character and the red message stays, as if the correction had not counted.

That second gap matters more once a box can be coloured. A tint that outlives the correction is worse than no tint, because it points at a box that is now fine. So the subject box needs the same treatment as the other checked boxes, and I count that as part of this feature and not as a separate clean-up.

The eight failure branches repeat the same three statements with a different string and a different box. Adding the colour to each by hand would mean eight copies of the logic that remembers and restores the previous colour, and one slip would leave a box tinted. I prefer a single private method, ShowError, that takes the message and the box, with a ClearError counterpart that every handler calls. Each branch then reduces to one call and its return false.

The parameter type has to cover both kinds of box in use. Most are TextBox, but PasswordTextBox is a MaskedTextBox, which does not derive from TextBox. Both derive from TextBoxBase, and that type has everything I need here, namely BackColor and Focus, so it is the narrowest common choice.

For restoring, I remember the box and the colour it had just before it was tinted. Writing back a fixed SystemColors.Window would be shorter, but a derived dialog is free to give one of these protected boxes its own background, and a fixed value would overwrite it. Saving the actual colour avoids having to know. Only one box can be marked at a time, since validation stops at the first failure, so a single pair of fields is enough.

The trap in this scheme is pressing OK twice without editing anything. The second pass fails on the same box, which is already tinted. If ShowError simply saved the current colour again, it would save the tint as the normal colour and the box would stay pink for good. ShowError therefore starts with ClearError, so the box is back to its own colour before that colour is read.

Take an empty email box with a blank subject. Under the present lines the label shows the string for resource 563556257, the email box gets focus and the method returns false. Under the new lines all of that still happens, and the email box also turns to ErrorBackColor, which is MistyRose. The first character typed raises TextChanged, and ClearError restores the colour and hides the label together.

The port box has two ways to fail, and both go through the same path. With "80a", Convert.ToInt32 throws and the catch branch reports resource 563554389; with "70000" the conversion succeeds and the range test reports 563554326. Today each focuses the port box and nothing more. Afterwards each also tints it, while the accepted range of 1 to 65535 is untouched, as is the rule that an empty port skips both checks.

I keep the existing rule about what dismisses the message. At the moment an edit in any of the six wired boxes hides the label, not just an edit in the one that failed, and database is wired although ValidateInput has no check for it. Tying the tint to the failed box alone would let the message vanish while the colour stayed, or would force a change in when the message vanishes. Clearing both at once keeps them telling the same story. Title and description still leave both in place, which is right, since nothing there can fix the fault.

High contrast needs care. In those themes the text colour comes from the system and may well be white or yellow, and a pale pink background underneath would make the box hard to read. Overriding the text colour too would defeat the theme the user chose. So when SystemInformation.HighContrast is true I skip the tint and rely on the message and the focus, exactly what every user has today. ClearError then finds no marked box and only hides the label.

Derived dialogs should not notice anything in code. Both of them call ValidateInput and stop when it returns false, and its signature and result stay the same. ErrorLabel remains protected, so a derived handler that writes to it directly still works. The new helpers and fields are private, which also avoids clashing with any name a derived class already uses. If a dialog fills boxes while loading, which it probably does when editing an existing record, the handlers run with no marked box and merely hide the label.

A passing validation does not need a clearing step of its own. Every check depends only on the text of a box, and with subject wired each checked box now clears the message when its text changes. So by the time a previously failing form can pass, the mark has already gone. Leaving the success path alone also means ValidateInput does not hide a message that a derived dialog may have put there itself.

A test should build a small derived dialog and drive ValidateInput. It should assert that a subject of "a<b" returns false, shows the label and changes that box's BackColor, and that setting the subject to "ab" hides the label and restores the colour. It should also call ValidateInput twice on an empty email before editing it, checking that the original colour comes back, and give the email box a custom background beforehand to show that this colour is the one restored. The tint assertions only hold when high contrast is off, so the test has to check that setting first.

@@ -3,9 +3,9 @@
  * description, subject, email, author, port, database, path and password. It also holds an OK
  * button, a help button and one red error label shared by all fields. Derived dialogs supply the
  * OK and help handlers and call ValidateInput, which stops at the first bad field, puts its
- * message in the error label and focuses that box. The TextChanged handlers hide the label again
- * once the user edits one of the checked boxes. A derived OK handler fills resultName, and callers
- * read it through GetResultName after the dialog closes.
+ * message in the error label, tints that box and focuses it. The TextChanged handlers hide the
+ * label and take the tint away again once the user edits one of the checked boxes. A derived OK
+ * handler fills resultName, and callers read it through GetResultName after the dialog closes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,6 +51,21 @@
     protected TextBox PortTextBox;
     private Label portLabel;
 
+    /// <summary>
+    /// Background given to the box that failed validation.
+    /// </summary>
+    private static readonly Color ErrorBackColor = Color.MistyRose;
+
+    /// <summary>
+    /// The box that currently carries ErrorBackColor, or null when no box is tinted.
+    /// </summary>
+    private TextBoxBase markedBox;
+
+    /// <summary>
+    /// Background markedBox had before it was tinted; meaningful only while markedBox is set.
+    /// </summary>
+    private Color markedBoxBackColor;
+
     #endregion
 
     #region metode_instanta
@@ -94,32 +109,74 @@
     /// </summary>
     void EmailTextBox_TextChanged(object sender, EventArgs e)
     {
+        ClearError();
+    }
+
+    /// <summary>
+    /// Subject, email, author, path, password, port and database boxes clear the error on edit;
+    /// typing in title or description leaves it visible, because those two are never checked.
+    /// </summary>
+    void SubjectTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearError();
+    }
+    void AuthorTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearError();
+    }
+    void PathTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearError();
+    }
+    void PasswordTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearError();
+    }
+    void PortTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearError();
+    }
+    void DatabaseTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearError();
+    }
+
+    /// <summary>
+    /// Shows the message in the shared label, tints the box it is about and focuses that box.
+    /// </summary>
+    private void ShowError(string message, TextBoxBase box)
+    {
+        // A second OK without any edit fails on the same box; restoring it first keeps the tint
+        // from being saved as the box's own colour.
+        ClearError();
+
+        ErrorLabel.Text = message;
+        ErrorLabel.Visible = true;
+
+        // High-contrast themes pick their own text colour, which may be unreadable on the tint,
+        // so there the message and the focus have to be enough.
+        if (!SystemInformation.HighContrast)
+        {
+            markedBox = box;
+            markedBoxBackColor = box.BackColor;
+            box.BackColor = ErrorBackColor;
+        }
+
+        box.Focus();
+    }
+
+    /// <summary>
+    /// Hides the error label and gives the tinted box, if there is one, its own colour back.
+    /// </summary>
+    private void ClearError()
+    {
         ErrorLabel.Visible = false;
-    }
-
-    /// <summary>
-    /// Only email, author, path, password, port and database boxes hide the error on edit; typing
-    /// in title, description or subject leaves it visible.
-    /// </summary>
-    void AuthorTextBox_TextChanged(object sender, EventArgs e)
-    {
-        ErrorLabel.Visible = false;
-    }
-    void PathTextBox_TextChanged(object sender, EventArgs e)
-    {
-        ErrorLabel.Visible = false;
-    }
-    void PasswordTextBox_TextChanged(object sender, EventArgs e)
-    {
-        ErrorLabel.Visible = false;
-    }
-    void PortTextBox_TextChanged(object sender, EventArgs e)
-    {
-        ErrorLabel.Visible = false;
-    }
-    void DatabaseTextBox_TextChanged(object sender, EventArgs e)
-    {
-        ErrorLabel.Visible = false;
+
+        if (markedBox != null)
+        {
+            markedBox.BackColor = markedBoxBackColor;
+            markedBox = null;
+        }
     }
 
     /// <summary>
@@ -128,25 +185,21 @@
     protected bool ValidateInput()
     {
         // Checks run in this order: subject, email present, email format, author, port, path,
-        // password. The first failure sets the label text, shows it, focuses that box and returns
-        // false, so only one message shows at a time. Subject is optional, but a filled subject
-        // must not contain '<'.
+        // password. The first failure goes to ShowError, which shows the message, tints that box
+        // and focuses it, and then returns false, so only one message shows and only one box is
+        // tinted at a time. Subject is optional, but a filled subject must not contain '<'.
         if (!string.IsNullOrEmpty(SubjectTextBox.Text.Trim()))
         {
             if (SubjectTextBox.Text.IndexOf('<') != -1)
             {
-                ErrorLabel.Text = StringResources.esp(563555860);
-                ErrorLabel.Visible = true;
-                SubjectTextBox.Focus();
+                ShowError(StringResources.esp(563555860), SubjectTextBox);
                 return false;
             }
         }
 
         if (string.IsNullOrEmpty(EmailTextBox.Text.Trim()))
         {
-            ErrorLabel.Text = StringResources.esp(563556257);
-            ErrorLabel.Visible = true;
-            EmailTextBox.Focus();
+            ShowError(StringResources.esp(563556257), EmailTextBox);
             return false;
         }
 
@@ -156,17 +209,13 @@
         Match match = rx.Match(EmailTextBox.Text.Trim());
         if (!match.Success)
         {
-            ErrorLabel.Text = StringResources.esp(563554555);
-            ErrorLabel.Visible = true;
-            EmailTextBox.Focus();
+            ShowError(StringResources.esp(563554555), EmailTextBox);
             return false;
         }
 
         if (string.IsNullOrEmpty(AuthorTextBox.Text.Trim()))
         {
-            ErrorLabel.Text = StringResources.esp(563554494);
-            ErrorLabel.Visible = true;
-            AuthorTextBox.Focus();
+            ShowError(StringResources.esp(563554494), AuthorTextBox);
             return false;
         }
 
@@ -184,9 +233,7 @@
             catch
             {
                 //alert-a ca textbox-ul nu e numeric
-                ErrorLabel.Text = StringResources.esp(563554389);
-                ErrorLabel.Visible = true;
-                PortTextBox.Focus();
+                ShowError(StringResources.esp(563554389), PortTextBox);
                 return false;
             }
 
@@ -195,27 +242,21 @@
             if (tmpInterval < 1 || tmpInterval > 65535)
             {
                 //alert-a ca textbox-ul are valori nepotrivite
-                ErrorLabel.Text = StringResources.esp(563554326);
-                ErrorLabel.Visible = true;
-                PortTextBox.Focus();
+                ShowError(StringResources.esp(563554326), PortTextBox);
                 return false;
             }
         }
 
         if (string.IsNullOrEmpty(PathTextBox.Text.Trim()))
         {
-            ErrorLabel.Text = StringResources.esp(563554739);
-            ErrorLabel.Visible = true;
-            PathTextBox.Focus();
+            ShowError(StringResources.esp(563554739), PathTextBox);
             return false;
         }
 
         // Because of Trim, a password made only of spaces counts as empty.
         if (string.IsNullOrEmpty(PasswordTextBox.Text.Trim()))
         {
-            ErrorLabel.Text = StringResources.esp(563554642);
-            ErrorLabel.Visible = true;
-            PasswordTextBox.Focus();
+            ShowError(StringResources.esp(563554642), PasswordTextBox);
             return false;
         }
 
@@ -332,6 +373,7 @@
         this.SubjectTextBox.Size = new Size(261, 20);
         this.SubjectTextBox.TabIndex = 2;
         this.HintToolTip.SetToolTip(this.SubjectTextBox, StringResources.esp(563554917));
+        this.SubjectTextBox.TextChanged += new EventHandler(this.SubjectTextBox_TextChanged);
         // 
         // EmailTextBox
         //
